Dragging a timing mark only stops it passing its neighbours, so it can end up almost on top of one or outside the sequence. Moved and added marks should both stay within the sequence and at least one tick from any other mark, otherwise be refused, so that no cell becomes unusable.

The two ways of placing a mark disagree today. AddTimingMark refuses a time that is nearer than EffectBaseClass.TimerCSec to any existing mark. MoveTimingMark compares the new time only with the marks at index - 1 and index + 1, and only for order. Neither method compares the time with zero or with TotalCentiseconds. The first mark has no lower limit and the last has no upper one, unless the host's own MoveMark or InsertMark refuses, which I can't rely on.

Take marks at 300 and 600 in a sequence of 1000 centiseconds. Moving the mark at 300 to 599 passes the present checks, because 599 is below 600, and leaves a cell one centisecond long. That is probably shorter than a tick, so no effect could play in it. Moving the mark at 600 to 1200 also passes, since it has no following mark to compare with. With the new rule, 599 is refused as long as a tick is longer than one centisecond, and 1200 is refused because it exceeds 1000. With DragEventsWithTimings on, a bad move also takes events along, so the refusal has to come before MoveMark is called.

I put the range and spacing rule in one private helper that both methods call. Copying the spacing test into MoveTimingMark would let the two drift apart again. The moved mark has to be left out of the comparison, or every drag shorter than a tick would collide with the mark's own old position, so the helper takes an index to ignore, and adding passes -1. The order checks in MoveTimingMark stay, because spacing alone would let a mark jump clean over its neighbour. Clamping the time instead would put the mark somewhere the user didn't ask for, and both methods already answer false for a refusal.

Times 0 and TotalCentiseconds themselves stay allowed, and so does a distance of exactly one tick. If a grid already holds marks closer than a tick, moving one is refused until the new time is far enough from the others. Tests should pin a move to just under a tick and to exactly one tick from a neighbour, a small nudge of a lone mark, and both adding and moving below 0 and past the end.

@@ -280,12 +280,11 @@
         public bool CanInsertTiming(int grid) { return Marks(grid) != null && TimingGrid(grid).CanDragTiming; }
         public bool CanDeleteTiming(int grid) { return CanInsertTiming(grid); }
 
-        /// <summary>False when closer than one tick to another mark.</summary>
+        /// <summary>False when outside the sequence or closer than one tick to another mark.</summary>
         public bool AddTimingMark(int grid, int centisecond)
         {
             ITimingMarks marks = Marks(grid);
-            if (marks == null || Enumerable.Range(0, marks.MarkCount).Any(i => Math.Abs(marks.GetMark(i) - centisecond) < EffectBaseClass.TimerCSec)
-                || !marks.InsertMark(centisecond)) return false;
+            if (marks == null || !HasRoomForMark(marks, centisecond, -1) || !marks.InsertMark(centisecond)) return false;
             TimingChanged();
             return true;
         }
@@ -301,13 +300,17 @@
             return true;
         }
 
-        /// <summary>False when the mark would pass another one; moves the events with it when DragEventsWithTimings.</summary>
+        /// <summary>
+        /// False when the mark would pass another one, come closer than one tick to it or leave the
+        /// sequence; moves the events with it when DragEventsWithTimings.
+        /// </summary>
         public bool MoveTimingMark(int grid, int index, int newCentisecond)
         {
             ITimingMarks marks = Marks(grid);
             if (marks == null || index < 0 || index >= marks.MarkCount
                 || index > 0 && newCentisecond <= marks.GetMark(index - 1)
-                || index < marks.MarkCount - 1 && newCentisecond >= marks.GetMark(index + 1)) return false;
+                || index < marks.MarkCount - 1 && newCentisecond >= marks.GetMark(index + 1)
+                || !HasRoomForMark(marks, newCentisecond, index)) return false;
             int old = marks.GetMark(index);
             if (!marks.MoveMark(index, newCentisecond)) return false;
             if (DragEventsWithTimings)
@@ -463,6 +466,13 @@
             return grid >= 0 && grid < TimingGridCount ? (ITimingMarks)m_Host.GetTimingGrid(grid) : null;
         }
 
+        /// <summary>The time lies within the sequence and at least one tick from every mark but the ignored one (-1: none ignored).</summary>
+        private bool HasRoomForMark(ITimingMarks marks, int centisecond, int ignoredIndex)
+        {
+            return centisecond >= 0 && centisecond <= TotalCentiseconds
+                && !Enumerable.Range(0, marks.MarkCount).Any(i => i != ignoredIndex && Math.Abs(marks.GetMark(i) - centisecond) < EffectBaseClass.TimerCSec);
+        }
+
         /// <summary>A path as the show file's folder makes it absolute.</summary>
         private string FullPath(string file)
         {
